Rechecking incomplete sessions fails as a whole when a single cached session name is missing or has no "-". The exception is thrown while names are being grouped, before any collection starts, so well-named incomplete sessions are not rechecked either. As long as that item stays incomplete in the cache, every later recheck fails the same way.

One such name should only cost its own session. The others should be grouped and collected as they are today, the skipped names should appear in the debug log, and if nothing usable remains the recheck should end quietly.

The recheck walks the incomplete cache items and computes a group key for each one by taking `Substring(0, IndexOf("-"))` of the session name. That expression assumes every name contains a "-". When one does not, `IndexOf` returns -1 and `Substring` is called with a length of -1, which throws an `ArgumentOutOfRangeException`. A null name fails even earlier, with a `NullReferenceException` on the `IndexOf` call. The existing comment next to the line already admits the first case.

What makes this worse than a local failure is where it happens. The whole grouping loop runs before `_dateRangeFactory.Factory` is called, so nothing has been collected when the exception escapes. One odd name therefore blocks every other incomplete session, including those whose names are perfectly normal. Since the run never gets past that item, it probably stays incomplete in the cache, and the next recheck stops at the same point.

Take two incomplete items named "1595960167:18:1#Daily-1578321602" and "1595960167:18:1#Daily". Under the present lines the first gets the key "1595960167:18:1#Daily" and is stored, then the second throws and `Execute` ends with no ranges built. Under the new lines the first is grouped exactly as before, the second goes into the list of skipped names, and the factory receives one group holding one session. The order of the two items makes no difference to that outcome.

I considered using the whole name as the key when there is no "-". It would keep the session in play, but it would hand the date range factory a name of a shape that has never reached it, because today such a name always throws first. The factory probably reads something out of the name or the key to work out a range, and I would only be moving the failure one step further on. Skipping is the choice that rests on nothing I would have to guess about.

Wrapping the loop body in a try/catch is the other obvious route. I prefer not to, because it would also swallow unrelated errors from the grouping, and the condition is cheap to test directly. A small private method, `TryGetUniqueKey`, returns false when there is no key to be had and otherwise produces the same prefix as now. It is also a natural home for the worked example that currently sits in the middle of the loop.

I want to keep the split at the first "-" rather than switch to the last one. A name with several dashes gets the shorter prefix today, and the resulting groups go straight into the factory, which may depend on that. Changing it would alter results for names that already work, which is a separate question. Similarly, a name that begins with "-" yields an empty prefix today and is grouped under the empty string without an exception, so the check is for an index below zero and not for zero or below.

Skipping silently would hide the problem, so the names are collected during the loop and reported once after it. A single message with the count and the names is easier to read than one line per item, and `Logger.LogDebug` is what the surrounding code already uses. `string.Join` turns a null name into an empty entry, so the message itself cannot fail; the count still shows that something was skipped. When every name is fine, no new message appears.

There is a new situation to settle: all incomplete items may be unusable, leaving the dictionary empty after the loop. Until now that could not happen there, since the first bad name would have thrown. I do not want to call the factory with an empty dictionary and rely on how it copes, so the method returns at that point, after the skipped names have been logged. The header comment has to mention both the skipping and this extra early end, as it currently describes the grouping as if every name had a prefix.

For callers, the signature of `Execute` is untouched, and `RestDataCollector` keeps passing the cell manager name and the two time zones. What it will notice is that the call no longer throws for these names, and that the good sessions get collected. A skipped item is not marked or altered by this code, so it will be considered again and logged again on the next recheck. I think that is acceptable, because repeating the message is honest about a cache entry that still needs attention.

A test should feed the cache service one normal and one dashless incomplete item, in both orders, and check that the normal session still reaches collection. A second case should use only a null name and a dashless name and expect a normal return with no collection. A third should pin that two names sharing a prefix, such as "1595960167:18:1#Daily-1578321602" and "1595960167:18:1#Daily-1578321603", still end up under one key, so that the ordinary grouping is protected as well.

@@ -1,7 +1,9 @@
 /*
  * Re-runs collection for sessions the cache still holds as Incomplete. It reads all cache items
  * and stops early when there are none or none are incomplete. Incomplete session names are grouped
- * by their prefix before the first "-". DateRangeFactory then turns the groups into session lists
+ * by their prefix before the first "-". A name that is missing or has no "-" has no such prefix; it
+ * is logged and skipped, and the run ends when no group is left. DateRangeFactory then turns the
+ * groups into session lists
  * keyed by date range, and DateRangeCollectionStrategy runs once for each range that has sessions.
  * The cache service and collection strategy are injected; the date range factory is created here.
  */
@@ -53,15 +55,21 @@
             Logger.LogDebug("RecheckUnfinishedTargetItemsStrategy - Incomplete items: " + sessionsCacheItemIncomplete.Count());
 
             var sessionsCacheDateRangeFiltered = new Dictionary<string, List<string>>();
+            // Names that cannot be grouped. They must not stop the recheck of the other sessions.
+            var skippedSessionNames = new List<string>();
             foreach (var sessionCahedItem in sessionsCacheItemIncomplete)
             {
                 // To avoid running the compelte date range (date to date) on several semicolon splitted sessions.
                 // The SessionId from cache is: 1595960167:18:1#Daily-1578321602
 
-                var uniqueKey = sessionCahedItem.SessionName.Substring(0, sessionCahedItem.SessionName.IndexOf("-"));
-                // Example: "1595960167:18:1#Daily-1578321602" is grouped under
-                // "1595960167:18:1#Daily". A name with no "-" makes IndexOf return -1, and
-                // Substring then throws.
+                string uniqueKey;
+                if (!TryGetUniqueKey(sessionCahedItem.SessionName, out uniqueKey))
+                {
+                    // The cache item itself is not touched, so the next recheck sees it again.
+                    skippedSessionNames.Add(sessionCahedItem.SessionName);
+                    continue;
+                }
+
                 if (!sessionsCacheDateRangeFiltered.ContainsKey(uniqueKey))
                 {
                     // Each group keeps every full session name, so sessions with the same prefix
@@ -74,6 +82,17 @@
                     sessionsCacheDateRangeFiltered[uniqueKey].Add(sessionCahedItem.SessionName);
                 }
             }
+
+            if (skippedSessionNames.Count > 0)
+            {
+                Logger.LogDebug("RecheckUnfinishedTargetItemsStrategy - Skipped items without a \"-\" in the session name: "
+                    + skippedSessionNames.Count.ToString()
+                    + " (" + string.Join(", ", skippedSessionNames) + ")");
+            }
+
+            // Every incomplete item was skipped, so there is no date range to build.
+            if (sessionsCacheDateRangeFiltered.Count == 0)
+                return;
 
             // Hashed by datetime range (from, to)
             var results = _dateRangeFactory.Factory(sessionsCacheDateRangeFiltered, apiTimeZoneInfo);
@@ -105,5 +124,25 @@
                 Logger.LogDebug("RecheckUnfinishedTargetItemsStrategy - Finished DateRangeCollectionStrategy for #sessions: " + sessionsCount.ToString() + ".");
             }
         }
+
+        /// <summary>
+        /// Gets the group key of a session name, which is the part before the first "-".
+        /// Example: "1595960167:18:1#Daily-1578321602" is grouped under "1595960167:18:1#Daily".
+        /// </summary>
+        /// <returns>False when the name is missing or has no "-", so that no key exists.</returns>
+        private static bool TryGetUniqueKey(string sessionName, out string uniqueKey)
+        {
+            uniqueKey = null;
+            if (sessionName == null)
+                return false;
+
+            var separatorIndex = sessionName.IndexOf("-");
+            if (separatorIndex < 0)
+                return false;
+
+            // A name that starts with "-" has an empty key and is still grouped.
+            uniqueKey = sessionName.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
